The Glass Oceans theme repeats its two gradient colours and four appearance settings by hand for each of its nine panels, giving 36 near-identical lines. Nothing ties these copies together. A later adjustment to the shade, or a panel added to the theme, can easily leave one panel with an old colour or a missing setting. The form would then show a mismatched band. The theme should define its gradient once and apply it the same way to every panel it covers. The colours the nine panels show today must not change.

Today `ChangeThemeGlassOceans` paints nine panels: panelControl10, 2, 9, 8, 1, 4, 6, 7 and 3. For each one it writes four statements. BackColor is set to `Color.FromArgb(87, 201, 255)`, BackColor2 to `Color.FromArgb(23, 165, 242)`, GradientMode to Vertical, and `Options.UseBackColor` to true. The result is correct today, but only because 18 colour literals and 36 assignments all happen to agree.

That agreement is the weakness. If anyone retunes the blue, they must change the same numbers in nine places. If one is missed, that panel keeps the old shade next to its neighbours. The comment in the method already warns that a newly added panel "needs all four lines to match". That is a sign the structure invites the mistake rather than preventing it. A panel that gets three of the four lines is worse than a wrong shade. Without UseBackColor it silently keeps its default look, and with a missing GradientMode it may paint in whatever mode another theme left behind. I want the colours and the panel list each stated exactly once, so a mismatch cannot be written.

The approach the code itself suggests is to name the two colours once as locals and walk the panel list in a single loop that applies all four settings. I prefer this over a helper method taking a panel and two colours. A helper would be one more member on a partial form class that many theme files probably share. The loop keeps everything inside the method that owns the theme. I build the list with an implicitly typed array of the nine fields. The panels all follow the `panelControlN` naming and receive identical Appearance settings, so they are probably all the same panel control type and the array type infers cleanly. That is the one assumption worth checking when building. I keep the order of the list the same as the current statement order. The comment says order does not matter, and keeping the order means any intermediate repaint happens in the same sequence as before.

Nothing a caller sees changes. The method stays public with the same name and no parameters, still reads nothing, and still touches only those nine Appearance objects. The header comment stays true. The explanatory comments about BackColor2 being the gradient's end colour, the channel averages, and what UseBackColor does are still accurate, so I move them next to the locals and the assignment they describe. The comment demanding all four lines per panel becomes false. I replace it with one saying a panel added to the list gets all four settings. I keep the remark that order does not affect the result, now phrased about panels rather than blocks.

For an example, take panelControl8. Under the present lines it ends with BackColor (87, 201, 255), BackColor2 (23, 165, 242), Vertical gradient and UseBackColor true. Under the new lines the loop reaches it fourth and assigns the same `top` and `bottom` values and the same two other settings, so it paints identically. Halfway down it is still about (55, 183, 248). Now suppose someone later changes `bottom` to a darker blue. Today that change would have to be made nine times. After this change it is made once, and all nine panels pick it up together.

The edge cases are modest. Calling the method twice still yields the same state, because every assignment is absolute. If another theme runs afterwards it still overwrites the same four properties on these panels, so the "last one wins" behaviour described in the header is unchanged. If a panel is ever added to the form but not to the list, it simply stays unthemed. That is the same outcome as forgetting all four lines today, but it is now a one-word omission that is easy to spot.

A test should call the method and assert, for each of the nine panels, that BackColor equals (87, 201, 255), BackColor2 equals (23, 165, 242), GradientMode is Vertical and UseBackColor is true. It should then call the method a second time and assert the same values, pinning down idempotence. A further check should first apply a different theme and then this one, confirming every panel ends up on the ocean gradient.

@@ -10,50 +10,24 @@
 namespace Personal_TAX
 { partial class frmPersonalDetailsBoth2010
     { public void ChangeThemeGlassOceans()
-        {   panelControl10.Appearance.BackColor = Color.FromArgb(87, 201, 255);
+        {   // Both ends of the gradient are stated once so every panel gets the same colours.
+            Color top = Color.FromArgb(87, 201, 255);
             // BackColor2 is the gradient's end colour, and halfway down each channel is roughly
             // the average of the two: red (87+23)/2 = 55, green (201+165)/2 = 183, blue
             // (255+242)/2 ≈ 248.
-            panelControl10.Appearance.BackColor2 = Color.FromArgb(23, 165, 242);
-            panelControl10.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            // UseBackColor makes the panel paint from these appearance colours instead of its
-            // default look.
-            panelControl10.Appearance.Options.UseBackColor = true;
-            // Each later panel gets the same four settings and colours, so a panel added to this
-            // theme needs all four lines to match.
-            panelControl2.Appearance.BackColor = Color.FromArgb(87, 201, 255);
-            panelControl2.Appearance.BackColor2 = Color.FromArgb(23, 165, 242);
-            panelControl2.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl2.Appearance.Options.UseBackColor = true;
-            panelControl9.Appearance.BackColor = Color.FromArgb(87, 201, 255);
-            panelControl9.Appearance.BackColor2 = Color.FromArgb(23, 165, 242);
-            panelControl9.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl9.Appearance.Options.UseBackColor = true;
-            panelControl8.Appearance.BackColor = Color.FromArgb(87, 201, 255);
-            panelControl8.Appearance.BackColor2 = Color.FromArgb(23, 165, 242);
-            panelControl8.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl8.Appearance.Options.UseBackColor = true;
-            panelControl1.Appearance.BackColor = Color.FromArgb(87, 201, 255);
-            panelControl1.Appearance.BackColor2 = Color.FromArgb(23, 165, 242);
-            panelControl1.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl1.Appearance.Options.UseBackColor = true;
-            panelControl4.Appearance.BackColor = Color.FromArgb(87, 201, 255);
-            panelControl4.Appearance.BackColor2 = Color.FromArgb(23, 165, 242);
-            panelControl4.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl4.Appearance.Options.UseBackColor = true;
-            panelControl6.Appearance.BackColor = Color.FromArgb(87, 201, 255);
-            panelControl6.Appearance.BackColor2 = Color.FromArgb(23, 165, 242);
-            panelControl6.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl6.Appearance.Options.UseBackColor = true;
-            panelControl7.Appearance.BackColor = Color.FromArgb(87, 201, 255);
-            panelControl7.Appearance.BackColor2 = Color.FromArgb(23, 165, 242);
-            panelControl7.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl7.Appearance.Options.UseBackColor = true;
-            panelControl3.Appearance.BackColor = Color.FromArgb(87, 201, 255);
-            panelControl3.Appearance.BackColor2 = Color.FromArgb(23, 165, 242);
-            panelControl3.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            // The blocks are independent, so their order does not affect the result.
-            panelControl3.Appearance.Options.UseBackColor = true;
+            Color bottom = Color.FromArgb(23, 165, 242);
+            // The panels this theme paints; a panel added to this list gets all four settings.
+            var panels = new[] { panelControl10, panelControl2, panelControl9, panelControl8,
+                panelControl1, panelControl4, panelControl6, panelControl7, panelControl3 };
+            // The panels are independent, so their order does not affect the result.
+            foreach (var panel in panels)
+            {   panel.Appearance.BackColor = top;
+                panel.Appearance.BackColor2 = bottom;
+                panel.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
+                // UseBackColor makes the panel paint from these appearance colours instead of its
+                // default look.
+                panel.Appearance.Options.UseBackColor = true;
+            }
           }
      } // class
 } // namespace
